While a laboratory is under construction and idle, its overlay asks on every frame whether all research is finished, although the answer is meant to be refreshed only every three seconds. The overlay also shows neither remaining time nor progress for a research first seen in its last second, and it can carry an old "everything finished" answer into a running research.

Stop refreshing the overlay's contents during construction, and have them correct as soon as it returns. A running research should always show its time and progress and never count as finished. The idle answer should also be right during the first seconds after startup.

`Update` handles three situations at once: the laboratory is under construction, idle, or researching. It sets `Enabled` from `UnderConstruction`, but that flag only resets a timestamp. Everything after it runs regardless, so the timer receives fresh values even when the overlay is disabled. The faults I want to fix come from that, and from using zero and null as signals for states they do not reliably describe.

The first fault is the repeated check. When `Enabled` is false, `_lastMaxDoneCalculated` becomes `0f`, and a moment later the idle branch tests whether `Time.realtimeSinceStartup` minus that value is greater than 3. Say the clock reads 100 and the building is under construction and not busy. The difference is 100, so `LaboratoryUtils.EverythingFinished()` runs and the stamp becomes 100. On the next frame, at 100.02, the stamp is zero again, the difference is 100.02, and the call runs again. The interval never takes effect for as long as construction lasts. The call probably walks over all researches, so this is the wrong one to repeat per frame.

The same zero has the opposite effect early on. If an idle laboratory is first updated when the clock reads 2, the difference is 2, the check is skipped, and `_maxDone` keeps its default of false although nothing has been asked. Zero is supposed to mean "never calculated", but it really means "calculated at startup". A nullable stamp says what is meant: null is always outdated, and any real value is compared with the same three second limit, which I give a name.

The second fault sits in the time label. `_lastSeconds` starts at 0 and `_lastStr` at null. The home scene creates this component when its container has none, so it can probably meet a research that is already running. Take one of 60 seconds with 0.6 seconds left. `seconds` is 0, which equals `_lastSeconds`, so no text is built and `str` stays null. Progress is only calculated when `str` is not null, so it stays at 0 as well, and an almost complete research looks as if it has just begun. With a nullable `_lastSeconds`, 0 differs from null, the text is built, and progress comes out at about 0.99, assuming `DurationLeft` agrees with `TimeLeft`.

Making the seconds nullable would be enough for that example, but I also want progress to stop depending on the label. Whether a research runs is known from `Busy`; the presence of a string is an indirect hint that has already failed once. So the progress calculation moves into the busy branch, next to the text, and the idle branch leaves progress at 0 and the text at null, which is what it sends now.

The third point is `_maxDone` during research. The busy branch resets the stamp but leaves the flag, and the flag is passed to `UpdateInfo` all the same. If the idle check answered true and something new was unlocked and started within the three second window, the timer would be told that everything is finished while a research runs. A running research means that something is unfinished, so the busy branch sets the flag to false. Since the stamp is null by then, the first idle frame afterwards asks again and does not rely on that false.

For construction I considered only moving the reset, so that the interval would hold while the overlay is disabled. That would cut the calls but still fill in a timer that is probably hidden, and the answer could be up to three seconds old when the building finishes. Skipping the timer refresh and forgetting the stamp is simpler and fresher: the first enabled frame either asks again or shows the running research. `UpdateInfo` still comes before `base.Update()`, so the contents are set before the base class acts on the overlay.

Two things must keep running during construction. `_workingAnimationController.Update` still gets the busy state on every frame, because the building's animation is separate from the overlay's contents, and `base.Update()` still has to react to `Enabled`. Both therefore stay outside the condition. I read `Busy` once per frame and hand it to the timer refresh and the animation, so the two cannot disagree within a frame.

Skipping the refresh also skips `GetSprite()`. It probably returns a sprite only when the research has changed since it last looked; in that case a change during construction is simply noticed on the first enabled frame. That still has to be checked, along with the assumption that `EverythingFinished()` only answers a question and has no effect others wait for. I leave `GetSprite` as it is, and creating the component needs nothing new.

Tests should pin down the transitions. An idle building under construction for many frames should cause no finished check and no timer refresh, and exactly one of each on the first enabled idle frame. Further idle frames within three seconds should refresh the timer without asking again. A fresh component with 0.6 of 60 seconds left should send a text and a progress near 0.99, with the finished flag false. An idle laboratory at clock value 2 should already report the real answer. The animation controller should receive the busy state in every one of these cases.

@@ -15,14 +15,18 @@
 {
 	public class LaboratoryComponent : UiOverModel
 	{
+		private const float MaxDoneCheckInterval = 3f;
+
 		private readonly LaboratoryBuilding _building;
 		private readonly LaboratoryTimer _timerUpdater;
 		private int _lastDescriptionId;
 		private readonly BuildingWorkingAnimationController _workingAnimationController;
-		private int _lastSeconds;
+		// null until the first time text is built
+		private int? _lastSeconds;
 		private String _lastStr;
 		private bool _maxDone;
-		private float _lastMaxDoneCalculated;
+		// null when _maxDone has to be calculated again on the next idle frame
+		private float? _lastMaxDoneCalculated;
 
 		public LaboratoryComponent(GameObject buildingModel, LaboratoryBuilding building, PooledObject icon)
 			: base(buildingModel, icon)
@@ -35,17 +39,26 @@
 		public override void Update()
 		{
 			Enabled = !_building.UnderConstruction;
-			if (!Enabled)
+			var busy = _building.Busy;
+			if (!Enabled || busy)
 			{
-				_lastMaxDoneCalculated = 0f;
+				_lastMaxDoneCalculated = null;
 			}
+			if (Enabled)
+			{
+				UpdateTimer(busy);
+			}
+			_workingAnimationController.Update(busy);
+			base.Update();
+		}
 
-			var notActive = !_building.Busy;
-			String str;
-			if (notActive)
+		private void UpdateTimer(bool busy)
+		{
+			String str = null;
+			var progressF = 0f;
+			if (!busy)
 			{
-				str = null;
-				if (Time.realtimeSinceStartup - _lastMaxDoneCalculated > 3)
+				if (IsMaxDoneOutdated())
 				{
 					_lastMaxDoneCalculated = Time.realtimeSinceStartup;
 					_maxDone = LaboratoryUtils.EverythingFinished();
@@ -53,7 +66,8 @@
 			}
 			else
 			{
-				_lastMaxDoneCalculated = 0f;
+				// A running research means that not everything is finished
+				_maxDone = false;
 				var timeLeft = _building.TimeLeft;
 				var seconds = (int) timeLeft.TotalSeconds;
 				if (seconds != _lastSeconds)
@@ -62,16 +76,16 @@
 					_lastStr = timeLeft.ToUiString();
 				}
 				str = _lastStr;
-			}
-			var progressF = 0f;
-			if (str != null)
-			{
 				var duration = _building.RequiredDuration;
 				progressF = (float) ((duration - WorkerUtils.DurationLeft(_building)).TotalSeconds/duration.TotalSeconds);
 			}
-			_timerUpdater.UpdateInfo(_maxDone, notActive, progressF, str, GetSprite());
-			_workingAnimationController.Update(_building.Busy);
-			base.Update();
+			_timerUpdater.UpdateInfo(_maxDone, !busy, progressF, str, GetSprite());
+		}
+
+		private bool IsMaxDoneOutdated()
+		{
+			return _lastMaxDoneCalculated == null
+				|| Time.realtimeSinceStartup - _lastMaxDoneCalculated.Value > MaxDoneCheckInterval;
 		}
 
 		private Sprite GetSprite()
